The server settings window only protects edits to a server that is already stored. A new server typed into the blank entry is silently dropped when the user clicks another server in the list. Clicking "New" again while on such an entry does nothing at all. There is also no way to throw away edits except switching servers and answering No. The check also rewrites the selected server's credentials as a side effect. Unsaved work should be protected the same way for new and stored entries, and users should be able to discard their edits explicitly.

The `SelectedServer` setter runs `ServerChanged` only when `_selectedServer != null && _checkHasChanged`. That condition covers moving away from a stored server. It does not cover moving away from a new entry, because a new entry is exactly the state where `_selectedServer` is null. Take a user who presses New, types a URL and an alias, and then clicks server B in the list. The setter skips the check. `SetProperty` stores B, and the loading code overwrites `ServerUrl`, `ServerAlias` and both child view models with B's data. The typed entry is lost without a prompt. `ServerChanged` itself is written for this case. Its comment says a blank new entry never prompts, which implies that a filled one should. `CloseWindow` does reach it with a null selection, so closing prompts but switching does not. The two paths are inconsistent.

`NewServer` has a related gap. It just assigns `SelectedServer = null`. When the selection is already null, `SetProperty` reports no change, so nothing is reloaded and no check runs. The typed fields stay on screen. There is also no explicit way to revert. The working copy only goes back to the stored state when the selection changes.

`ServerChanged` also has a side effect. It does `SelectedServer.Credentials = credentials.FromCredentialManager(...)` so it can compare a typed password with the saved one. `SelectedServer` is usually the instance that sits in `ServerList`, so every prompt check quietly replaces the credentials on the list entry. The comparison only needs a reference server. It has no reason to change the selection.

I want one place that answers "does the UI hold something unsaved?", with a clear rule for each state. That becomes `HasUnsavedChanges`. If `HasSelectionOrServerUrl(null)` is false, it returns false, so a blank URL never counts. If there is no selection, any entered URL counts as a change. If a stored server is selected, it builds the UI server with `SaveCopyOnUi()`. It compares that against `SelectedServer.Copy()`, whose credentials are replaced with the ones loaded from the credential manager. `ServerChanged` then shrinks to asking the question when `HasUnsavedChanges()` is true, and it still calls `SaveCurrent(SelectedServer)` on Yes.

The order of tests matters for a reason beyond readability. The setter now also runs the check when the previous selection is null. `Create` assigns `SelectedServer` while `_selectedServer` is still null, so the check will run during construction whenever a default server is found. At that point `_passwordBox` has not been handed over, and `SelectedAuthenticationMode` is still null. `SaveCopyOnUi` would take the username/password branch and dereference `_passwordBox.Password`. Testing the blank URL first avoids that. During `Create`, `ServerUrl` is still null, so `HasUnsavedChanges` returns before anything is built. For a new entry the method also returns before `SaveCopyOnUi`, because the URL alone decides.

The setter condition becomes `_checkHasChanged && !ReferenceEquals(_selectedServer, value)`. Comparing references means that setting the same instance again no longer triggers a check. The old code ran the check even then, which could prompt without any real move. null-to-null is skipped the same way. The `_checkHasChanged` flag keeps its role, so the reentrant `SelectedServer = SelectedServerCopy.Copy()` inside `SaveCurrent` and the removal in `RemoveServer` still bypass the prompt.

To support discarding, the body under `if (SetProperty(...))` moves into `LoadSelectedServerIntoUi`. That code makes a fresh working copy (or a new `Server` when nothing is selected), sets URL, alias and mode, fills both child view models through `From`, pushes the password into the box, and clears the messages. The setter calls this method. The new `DiscardChangesCommand` calls the same method, so revert and selection change load data identically. I prefer this to reassigning `SelectedServer` to itself. That would be a no-op under `SetProperty` and now also under the reference check, and it would need flag juggling. Discarding does not touch `_userSettings` or `ServerList`, so nothing is persisted.

`CanDiscardChanges` returns true when a stored server is selected or when a URL has been entered. I deliberately avoid calling `HasUnsavedChanges` there. CanExecute is queried often, and the full comparison reads the credential manager on each call. The command may therefore be enabled when nothing differs. Reloading identical data is harmless. Discarding asks no question, because the command's purpose is explicit.

`NewServer` keeps its old path when a server is selected: `SelectedServer = null`. The setter runs the check and loads a blank entry. When the selection is already null, it runs `ServerChanged()` itself. It then clears `_checkHasChanged` so nothing prompts twice. If the answer was Yes and the save succeeded, `SelectedServer` now holds the saved copy, and assigning null loads a blank entry through the setter. Otherwise the selection is still null, and it calls `LoadSelectedServerIntoUi()` directly. The user ends up on an empty entry either way.

One edge case is a rejected save. Suppose the user answers Yes but `SaveCurrent` finds the URL under another Id. It shows the duplicate warning and returns, and the switch or the new blank entry still proceeds. That matches what already happens when leaving a stored server, so I leave it alone. Another edge case is that `IsContentEqual` is compared against a copy instead of the list instance. Old and new code both compared against an object whose Id differs from the freshly built UI server. `Copy` probably keeps the Id, so the result should be the same as before. The only difference is that the list entry keeps its own credentials.

Two worked examples. First, a blank new entry where the URL is typed, the alias is "Test", and server B is then clicked. Old: no check, B is loaded, and "Test" is gone. New: `HasUnsavedChanges` sees a non-blank URL with no selection, returns true, and the question appears; Yes saves and adds the entry before B is shown. Second, `Create` with a default server. Old: the check is skipped because `_selectedServer` is null. New: the check runs, `ServerUrl` is null, it returns false, there is no prompt, and `SaveCopyOnUi` is never called.

Beyond the behaviour, several things change. `RaiseCanExecuteChanged` must refresh the new command. Its comment about "five" commands has to become six. The constructor creates the command alongside the others. The comments on the file header, the `SelectedServer` property, `ServerChanged`, `HasNoValidRemembrance`, `HasSelectionOrServerUrl` and `NewServer` need rewording, because each one describes the old rules. The command exists for the view to bind. Existing bindings and the values callers set after `Create` (`Title`, `StatusMessage`, `Color`, `ValidateCredentials`) are unaffected.

A test should pin down several cases:
- Switching away from a new entry with a URL prompts.
- Switching away from a blank new entry does not.
- `Create` never prompts and does not throw when no password box has been loaded.
- Reselecting the same instance runs no check.
- Discard restores URL, alias, mode and password from the stored server, or empties a new entry.
- Pressing New twice empties the entry, after offering to save it if a URL was entered.
- After a check, the list entry's `Credentials` are the same object as before.

@@ -3,9 +3,10 @@
  * copy of it, and child view models for username/password and OpenID Connect input. Selecting a
  * server loads its copy into the UI fields and child view models. Saving builds a Server from
  * those fields, rejects a URL already used by another server, writes through SettingsService and
- * then updates or adds the list entry. Changing the selection or closing compares the UI with the
- * selected server and offers to save first. Instances come from Create, which supplies the
- * settings the commands depend on.
+ * then updates or adds the list entry. Changing the selection, starting a new entry or closing
+ * compares the UI with the selected server, or checks a new entry for an entered URL, and offers
+ * to save first. Discarding reloads the selected server into the UI without saving. Instances come
+ * from Create, which supplies the settings the commands depend on.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,7 @@
             NewServerCommand = new DelegateCommand(NewServer, IsMultiServerConfigurationEnabled);
             RemoveServerCommand = new DelegateCommand(RemoveServer, HasMultipleServers);
             SetDefaultCommand = new DelegateCommand(SetDefault, CanSetDefault);
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges, CanDiscardChanges);
 
             AuthenticationModes = new ObservableCollection<string>();
 
@@ -95,6 +97,11 @@
 
         public DelegateCommand SetDefaultCommand { get; }
 
+        /// <summary>
+        /// Reloads the selected server into the UI, or empties a new entry, without asking.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand { get; }
+
         private void RaiseValidateCredentials(Server server)
         {
             ValidateCredentials?.Invoke(server);
@@ -151,53 +158,25 @@
         }
 
         /// <summary>
-        /// Leaving a non-null selection while _checkHasChanged is true first runs the
-        /// unsaved-changes check. That check may call SaveCurrent, which sets this property again
-        /// with the flag cleared, before the new value is stored.
+        /// Moving away from the current entry while _checkHasChanged is true first runs the
+        /// unsaved-changes check. This applies to a stored server and also to a new entry that is
+        /// not saved yet. Setting the same instance again runs no check. The check may call
+        /// SaveCurrent, which sets this property again with the flag cleared, before the new value
+        /// is stored.
         /// </summary>
         public Server SelectedServer
         {
             get => _selectedServer;
             set
             {
-                if (_selectedServer != null && _checkHasChanged)
+                if (_checkHasChanged && !ReferenceEquals(_selectedServer, value))
                 {
                     ServerChanged();
                 }
 
                 if (SetProperty(ref _selectedServer, value, nameof(SelectedServer)))
                 {
-                    // Create a copy of the selected server
-                    // This copy will be edited and if the user decides to save the changes, the original server will be updated with those changes
-                    SelectedServerCopy = SelectedServer?.Copy() ?? new Server();
-                    // ServerUrl is set after the copy exists because its setter also passes the
-                    // URL on to both child view models.
-                    ServerUrl = SelectedServerCopy.ServerUrl;
-                    ServerAlias = SelectedServerCopy.Alias;
-                    // The SelectedAuthenticationMode setter writes UseOpenIdConnect back into the
-                    // copy that was just created.
-                    SelectedAuthenticationMode = SelectedServerCopy.UseOpenIdConnect ? AuthenticationMode.OpenIdConnect : AuthenticationMode.UserPassword;
-
-                    // Update other view models accordingly
-                    var userPasswordViewModel = UsernamePasswordViewModel.Create(SelectedServerCopy.ServerUrl);
-                    // Values are copied into the existing child instance rather than assigning a
-                    // new one, so the event handlers attached in the constructor keep working.
-                    this.UsernamePasswordViewModel.From(userPasswordViewModel);
-
-                    // The password box may not have raised Loaded yet; when it does,
-                    // OnPasswordBoxLoaded gives the new box the value held by any earlier box.
-                    if (_passwordBox != null)
-                    {
-                        _passwordBox.Password = userPasswordViewModel.Password;
-                    }
-
-                    var openIdConnectViewModel = OpenIdConnectViewModel.Create(SelectedServerCopy);
-                    this.OpenIdConnectViewModel.From(openIdConnectViewModel);
-
-                    // Messages from testing the previous server would be misleading for the new
-                    // selection, so both are cleared.
-                    StatusMessage = string.Empty;
-                    VersionMessage = string.Empty;
+                    LoadSelectedServerIntoUi();
                 }
 
                 this.RaiseCanExecuteChanged();
@@ -205,27 +184,56 @@
         }
 
         /// <summary>
+        /// Loads a fresh working copy of the selected server into the UI fields and the child view
+        /// models. When nothing is selected it loads an empty Server. It also clears the status and
+        /// version messages. Any edits made on the UI are overwritten.
+        /// </summary>
+        private void LoadSelectedServerIntoUi()
+        {
+            // Create a copy of the selected server
+            // This copy will be edited and if the user decides to save the changes, the original server will be updated with those changes
+            SelectedServerCopy = SelectedServer?.Copy() ?? new Server();
+            // ServerUrl is set after the copy exists because its setter also passes the
+            // URL on to both child view models.
+            ServerUrl = SelectedServerCopy.ServerUrl;
+            ServerAlias = SelectedServerCopy.Alias;
+            // The SelectedAuthenticationMode setter writes UseOpenIdConnect back into the
+            // copy that was just created.
+            SelectedAuthenticationMode = SelectedServerCopy.UseOpenIdConnect ? AuthenticationMode.OpenIdConnect : AuthenticationMode.UserPassword;
+
+            // Update other view models accordingly
+            var userPasswordViewModel = UsernamePasswordViewModel.Create(SelectedServerCopy.ServerUrl);
+            // Values are copied into the existing child instance rather than assigning a
+            // new one, so the event handlers attached in the constructor keep working.
+            this.UsernamePasswordViewModel.From(userPasswordViewModel);
+
+            // The password box may not have raised Loaded yet; when it does,
+            // OnPasswordBoxLoaded gives the new box the value held by any earlier box.
+            if (_passwordBox != null)
+            {
+                _passwordBox.Password = userPasswordViewModel.Password;
+            }
+
+            var openIdConnectViewModel = OpenIdConnectViewModel.Create(SelectedServerCopy);
+            this.OpenIdConnectViewModel.From(openIdConnectViewModel);
+
+            // Messages from testing the previous state would be misleading for the
+            // reloaded one, so both are cleared.
+            StatusMessage = string.Empty;
+            VersionMessage = string.Empty;
+        }
+
+        /// <summary>
         /// Handles the changing of the server on the UI. Ensures that the user not intentionally changing the server is able to see the unsaved data and keep his changes.
-        /// Checks if there is a difference between the server described on the UI and the selected server.
+        /// Checks if there is a difference between the server described on the UI and the selected server, or whether a new entry holds a URL.
         /// If the changes were not saved asks the user to confirm action to avoid unintentional deletion.
         /// </summary>
         private void ServerChanged()
         {
-            // Builds a fresh Server from the UI fields without touching SelectedServerCopy.
-            var actual = SaveCopyOnUi();
-
-            if (SelectedServer != null)
-            {
-                var credentials = new UserCredentials();
-                // Reloads the stored credentials for the URL, so a password typed into the UI is
-                // compared with the saved one.
-                SelectedServer.Credentials = credentials.FromCredentialManager(SelectedServer.ServerUrl);
-            }
-
-            // Asks only when the content differs and a URL is entered, so leaving a blank new
-            // entry never prompts. Answering yes saves the UI state through SaveCurrent, whose
-            // argument is ignored.
-            if (HasNoValidRemembrance(actual, SelectedServer) && HasSelectionOrServerUrl(null))
+            // Asks only when the UI holds unsaved content, so leaving a blank new entry never
+            // prompts. Answering yes saves the UI state through SaveCurrent, whose argument is
+            // ignored.
+            if (HasUnsavedChanges())
             {
                 if (CustomMessageBox.ShowQuestion(Messages.ServerSettings_QuestionReminder, Messages.ServerSettings_QuestionHeader, string.Empty, string.Empty) == CustomMessageWindowResult.Yes)
                 {
@@ -235,7 +243,39 @@
         }
 
         /// <summary>
-        /// True when the server built from the UI differs in content from the selected server.
+        /// True when the UI holds something that is not saved. A blank URL never counts, so an
+        /// untouched new entry is not reported. For a new entry, any entered URL counts. For a
+        /// stored server, the UI is compared with a copy of it. That copy carries the credentials
+        /// saved for its URL, so a typed password is compared with the saved one while the
+        /// selected server itself stays unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Tested first, because during Create the password box does not exist yet and
+            // building a Server from the UI would need it.
+            if (!HasSelectionOrServerUrl(null))
+            {
+                return false;
+            }
+
+            if (SelectedServer == null)
+            {
+                return true;
+            }
+
+            // Builds a fresh Server from the UI fields without touching SelectedServerCopy.
+            var actual = SaveCopyOnUi();
+
+            var stored = SelectedServer.Copy();
+            var credentials = new UserCredentials();
+            stored.Credentials = credentials.FromCredentialManager(SelectedServer.ServerUrl);
+
+            return HasNoValidRemembrance(actual, stored);
+        }
+
+        /// <summary>
+        /// True when the server built from the UI differs in content from the stored server it is
+        /// compared with.
         /// </summary>
         private bool HasNoValidRemembrance(Server actual, Server ui)
         {
@@ -504,8 +544,8 @@
         }
 
         /// <summary>
-        /// Checks only that ServerUrl is not blank and ignores arg; ServerChanged calls it with
-        /// null.
+        /// Checks only that ServerUrl is not blank and ignores arg; the unsaved-changes check calls
+        /// it with null.
         /// </summary>
         private bool HasSelectionOrServerUrl(object arg)
         {
@@ -513,12 +553,45 @@
         }
 
         /// <summary>
+        /// Available for a stored server, or for a new entry once a URL is entered. The full
+        /// comparison with the stored server is not made here, because it reads the credential
+        /// manager and CanExecute is queried often.
+        /// </summary>
+        private bool CanDiscardChanges(object obj)
+        {
+            return SelectedServer != null || HasSelectionOrServerUrl(obj);
+        }
+
+        /// <summary>
         /// Clearing the selection runs the unsaved-changes check for the previous server and then
-        /// loads an empty Server into the UI.
+        /// loads an empty Server into the UI. On a new entry the check offers to save it first, and
+        /// the entry is then emptied.
         /// </summary>
         private void NewServer(object obj)
         {
-            SelectedServer = null;
+            if (SelectedServer != null)
+            {
+                SelectedServer = null;
+            }
+            else
+            {
+                // Already on a new entry, so the setter would see no change. The check runs here
+                // and the entry is emptied afterwards, whether it was saved or not.
+                ServerChanged();
+
+                _checkHasChanged = false;
+                if (SelectedServer == null)
+                {
+                    LoadSelectedServerIntoUi();
+                }
+                else
+                {
+                    // The entry was saved and became the selection; clearing it loads a blank one.
+                    SelectedServer = null;
+                }
+                _checkHasChanged = true;
+            }
+
             this.RaiseCanExecuteChanged();
         }
 
@@ -574,6 +647,16 @@
         private void CloseWindow(object arg)
         {
             ServerChanged();
+        }
+
+        /// <summary>
+        /// Throws away the edits on the UI by reloading the selected server, or by emptying a new
+        /// entry. Nothing is written to the settings and the list stays as it is.
+        /// </summary>
+        private void DiscardChanges(object obj)
+        {
+            LoadSelectedServerIntoUi();
+            this.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -802,7 +885,7 @@
         }
 
         /// <summary>
-        /// Refreshes CanExecute on all five commands. The null-conditional calls make this harmless
+        /// Refreshes CanExecute on these six commands. The null-conditional calls make this harmless
         /// if it runs before the commands exist.
         /// </summary>
         private void RaiseCanExecuteChanged()
@@ -812,6 +895,7 @@
             NewServerCommand?.RaiseCanExecuteChanged();
             RemoveServerCommand?.RaiseCanExecuteChanged();
             SetDefaultCommand?.RaiseCanExecuteChanged();
+            DiscardChangesCommand?.RaiseCanExecuteChanged();
         }
 
         #region Backing fields
